UnmanagedByteArray always assumes that it owns the memory it wraps. When it is built from an existing pointer, disposing or finalizing it passes that pointer to FreeHGlobal, so it cannot safely describe memory that belongs to someone else, such as a slice of a larger block or a buffer handed out by native code. Let the creator of the object say that a pointer is only borrowed. Disposal must then leave the memory alone, while still clearing the exposed address as it does today. Wrapping a pointer without saying anything must keep taking it over.

The class can be given a pointer and a length, and the constructor for that stores both values as they come. Its comment is explicit about the price: the pointer is taken over, it must come from AllocHGlobal, and nobody else may free it. Dispose then keeps that promise without condition. As long as m_bDisposed is false, it calls Marshal.FreeHGlobal on m_ByteArray, sets the field to IntPtr.Zero and marks the object disposed. Nothing in the object records where the memory came from, so there is no way to wrap a block without also agreeing to release it.

That rules out a reasonable use of a type whose job is to carry an address together with its size. Suppose some code holds a block of 1024 bytes at address 0x5000 and wants to hand on the 64 bytes at 0x5040. Today it can construct the wrapper with 0x5040 and 64, and ByteArray and Length read correctly, but Dispose calls FreeHGlobal on 0x5040. That is not the start of an allocation, so the call is invalid and may fail or damage the heap. Passing 0x5000 itself is no better, because the real owner would later free the same block a second time.

Leaving out the Dispose call is not a way round this. The comment in Dispose says that the memory is freed even when the call comes from the finalizer, so a forgotten or deliberately undisposed wrapper does the same damage, only later and at a moment nobody controls. The decision therefore has to live in the object and be made when the pointer is handed in.

I want a third constructor argument, takeOwnership, next to the pointer and the length, stored in a private field that Dispose consults. The two-argument constructor forwards to the new one with true, so its behaviour and its comment both stay correct. A subclass that overrides Dispose(bool) to skip the free would also be possible, since the method is virtual, but it would have to repeat the bookkeeping on private fields it cannot reach. A settable property is worse still, because ownership could then change halfway through the object's life.

The default of the new field matters more than it looks. A bool starts out as false, and if the field meant ownership and were set only where pointers come in, every block that the class allocates for itself would silently leak. I initialise it to true at its declaration. Field initialisers run before any constructor body, so the other ways of creating the object need no attention, and even a constructor that fails after allocating leaves an object whose finalizer still frees the block. PngImage builds its buffers from byte arrays and from plain lengths, so it keeps getting memory that is released on Dispose.

In Dispose only the FreeHGlobal call becomes conditional. Clearing the pointer and setting m_bDisposed apply to both kinds, because a borrowed address should not be readable through a disposed wrapper either. With the earlier example and takeOwnership false, Dispose frees nothing, ByteArray then reads IntPtr.Zero, Length still reads 64, and the 1024 bytes at 0x5000 remain valid for their owner. With 0x5000, 1024 and true, FreeHGlobal receives 0x5000 exactly once, as it does now.

Borrowing brings a duty that the class cannot check: the memory has to outlive every use made of the wrapper's address. The comment on the new constructor should say so, and it should also say that the AllocHGlobal requirement binds only when ownership is taken. The summary at the top of the file claims that the class always owns its block, which stops being true, so it needs rewording.

A test should allocate a block, write a known byte, wrap it as borrowed, dispose the wrapper, and then read the byte back and free the block itself. It should also check that ByteArray is IntPtr.Zero and Length is unchanged after disposal, and that a second Dispose does nothing. The owning path is harder to observe directly, so there I would settle for checking that the two-argument form still clears its address on Dispose.

@@ -1,7 +1,9 @@
 /*
- * Owns a block of unmanaged memory in the Marshal.AllocHGlobal heap and frees it when disposed or
- * finalized. The block can be filled from a managed array, taken over from an existing pointer, or
- * allocated uninitialized, and its address and size are exposed as read-only properties.
+ * Wraps a block of unmanaged memory and exposes its address and size as read-only properties. The
+ * block can be filled from a managed array, taken over from an existing pointer, or allocated
+ * uninitialized; in these cases it belongs to the Marshal.AllocHGlobal heap and is freed when the
+ * object is disposed or finalized. An existing pointer can also be borrowed, and its memory is then
+ * never freed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
         private IntPtr m_ByteArray;
         private int m_nLength;
         private bool m_bDisposed;
+        // False only for a borrowed pointer. Initialized here, before any constructor body runs, so
+        // that a block allocated by this class is always released.
+        private bool m_bOwnsMemory = true;
 
         #endregion
 
@@ -39,9 +44,26 @@
         /// come from AllocHGlobal and must not be freed anywhere else.
         /// </summary>
         public UnmanagedByteArray(IntPtr ptrToUnmanagedByteArray, int lengthOfUnmanagedByteArray)
+            : this(ptrToUnmanagedByteArray, lengthOfUnmanagedByteArray, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing block without copying it, and either takes it over or only borrows it.
+        /// </summary>
+        /// <param name="ptrToUnmanagedByteArray">Address of the first byte of the block.</param>
+        /// <param name="lengthOfUnmanagedByteArray">Size of the block in bytes.</param>
+        /// <param name="takeOwnership">
+        /// True to release the block with FreeHGlobal on Dispose, so it must come from AllocHGlobal.
+        /// False to leave it to its owner, who must keep it valid for as long as this object is used;
+        /// the pointer may then come from anywhere, including the middle of a larger block.
+        /// </param>
+        public UnmanagedByteArray(IntPtr ptrToUnmanagedByteArray, int lengthOfUnmanagedByteArray,
+            bool takeOwnership)
         {
             m_ByteArray = ptrToUnmanagedByteArray;
             m_nLength = lengthOfUnmanagedByteArray;
+            m_bOwnsMemory = takeOwnership;
 
             m_bDisposed = false;
         }
@@ -69,10 +91,14 @@
         {
             if (!m_bDisposed)
             {
-                // Freed even when called from the finalizer, because the memory is unmanaged and
-                // nothing else releases it; afterwards ByteArray reads IntPtr.Zero while Length
-                // keeps its old value.
-                Marshal.FreeHGlobal(m_ByteArray);
+                // An owned block is freed even when called from the finalizer, because the memory is
+                // unmanaged and nothing else releases it. A borrowed block is left to its owner.
+                if (m_bOwnsMemory)
+                {
+                    Marshal.FreeHGlobal(m_ByteArray);
+                }
+
+                // Either way ByteArray reads IntPtr.Zero afterwards while Length keeps its old value.
                 m_ByteArray = IntPtr.Zero;
                 m_bDisposed = true;
             }
